The metronome's tempo can only be set as a known number, which is no help to a player who hears the beat but doesn't know its BPM. Add `TapTempo(long time)`, called once per tap with a millisecond time, so the tempo follows the tapped rhythm.

The module holds its tempo as a plain integer that starts at 120, and the comment above the fields says the tempo map keeps in step through the setters. Nothing in that state remembers when a beat was struck, so anyone who wants to follow a rhythm has to work out the number elsewhere and write it. A tap needs a little memory between calls: when the run began, when the last tap came, and how many taps there have been. Three private fields next to `_tempo` cover that. They carry no `Configurable` attribute, since a half-finished run of taps is not something to store with a song.

I have the caller pass the time instead of reading a clock inside the method. A key or MIDI event can then supply its own timestamp, and a test can feed exact values without sleeping. The result goes through the `Tempo` property and not straight into `_tempo`, so the tempo map, the change event and the modified mark are handled as for any other tempo change. I average from the first tap of the run instead of using only the last gap, because single gaps from a human hand jitter.

Taps at 0 and 600 give 60000 / 600, which is 100, where today the tempo simply stays at 120 until someone writes a number. A third tap at 1180 gives 120000 / 1180, rounded to 102, while the last gap of 580 alone would have jumped to 103. Taps at 0 and 150 work out to 400, which the setter limits to 300.

The first tap only starts a run and leaves the tempo alone. A gap above 2500 ms starts a new run; one beat at 30 lasts 2000 ms, so slow and slightly late tapping still counts. A time equal to or earlier than the previous one also starts over, which keeps the divisor positive. Tests should pin down those restarts, the gap of exactly 2500 that still continues a run, and the averaging. `SongProject` constructs the module with `new MetronomeModule(this)`, and that keeps working; a button or key binding that calls the method still has to be wired up separately.

@@ -29,6 +29,10 @@
 	/// </summary>
 	TimeSignature2 _timeSignature = new TimeSignature2(4, 4);
 	int _tempo = 120;
+	// The current run of taps, in the caller's milliseconds. Never saved with the song.
+	long _firstTap;
+	long _lastTap;
+	int _tapCount;
 	[Configurable("soundsGain")]
 	float _soundsGain = 1.0f;
 	[Configurable("measureSoundsEnabled")]
@@ -93,6 +97,27 @@
 				_song.MarkModified(false, ModifySource.Metronome);
 			}
 		}
+	}
+
+	/// <summary>
+	/// Sets the tempo from the average spacing of repeated taps. The time is in milliseconds from
+	/// any steady clock. The first tap of a run leaves the tempo alone.
+	/// </summary>
+	public void TapTempo(long time)
+	{
+		// One beat at 30 lasts 2000 ms; the extra 500 ms tolerates a late tap.
+		if (_tapCount == 0 || time <= _lastTap || time - _lastTap > 2500)
+		{
+			_tapCount = 0;
+			_firstTap = time;
+		}
+		else
+		{
+			// The setter clamps the value, raises TempoChanged and marks the song modified.
+			Tempo = (int)Math.Round(60000.0 * _tapCount / (time - _firstTap));
+		}
+		_tapCount++;
+		_lastTap = time;
 	}
 
 	public bool IsCustomized()
